Saving a colour scene on a DALI lamp with more than one driver sends the DALI scene-store commands once for every driver. Each copy is identical, because every one is built from driver 0's address. A two-driver lamp therefore gets the same command, or the same pair of commands, twice, with a 1000 ms pause after each.

The lamp should receive the scene-store commands once. That should happen only after the scene values of all its drivers have been recorded. Non-DALI lamps, the stored scene values and the configuration save must behave exactly as they do today.

Today SaveColorDynamicScene walks the drivers of the configuration lamp whose name matches SelectedLamp. For each driver h it decides between the DALI path and the direct register path. It checks whether driver 0 of SelectedLamp is named BLL DALI, and it repeats that check for every driver in both the update branch and the add branch.

On the DALI path it first records the white, red, green and blue scene values for driver h. It then parses driver 0's BllFwVersion and sends the store commands. Firmware 103 or 104 gets one "s" command carrying the two-digit scene number. Other firmware gets a fixed c033 followed by the code from GetDaliSetStaticSceneValue. Every one of these strings is built from GetAddressBllDaliInterface(SelectedLamp.IdLamp) and SelectedLamp.ListLampDrivers[0].BllAddress, so nothing in them depends on h. An existing comment already admits it: with several drivers the pair is sent once per driver.

That repetition is the weakness. The command tells the DALI interface to store a scene at driver 0's address. Sending the identical text again for the second driver adds nothing except another Bluetooth round trip and another second of delay while the loading popup stays up. The repetition is probably harmless to the lamp, since the same scene is stored again. Still, it scales the wait linearly with the driver count for no gain.

Take a DALI lamp with two RGBW drivers, firmware "105", and a caller passing 3, so IdScene becomes 13. Today the method sends c033, waits 1000 ms, and sends "c" plus GetDaliSetStaticSceneValue(13). It then does all of that again for the second driver: four commands and two one-second pauses. With firmware "103", the same lamp gets "…s13" twice, each followed by a 1000 ms pause. After the rework, the firmware-105 lamp gets one c033 and one scene code, and the firmware-103 lamp gets a single s13. Each happens only once the values of both drivers are in the configuration.

I want to restructure the DALI flow so that the per-driver loop only records values, and the lamp-level commands go out once afterwards. I will decide the DALI question a single time, just before the driver loop, as a local DaliLamp. Both branch checks then read that local instead of repeating the ToUpper comparison. A second local, DaliSceneChanged, is set wherever the DALI path used to send: once in the update branch after the channel values are written, and once in the add branch after the new StaticScene is appended. After the driver loop closes, and before the break that stops the lamp search, the method sends the store commands if that flag is set.

The sending itself moves into a small private helper on the page, SendDaliStaticSceneCommands(int IdScene). Both copies of the firmware-dependent block collapse into it. The helper parses the firmware version once, builds the common "SMS LN…DCa…" prefix once, and keeps the same command texts, the same 1000 ms pause after the s command, and the same pause between c033 and the scene code. The comments that explained those commands move with them. The comment about sending the pair once per driver goes away, since that is no longer true.

I considered a different fix the code half suggests: keep the send per driver but address driver h instead of driver 0. That would change which DALI addresses receive commands, and I cannot tell from these lines that drivers of a DALI lamp have separate bus addresses that want separate scene stores. Keeping driver 0's address and only removing the duplicates changes nothing about what the lamp is told, only how often. That is the conservative choice.

The DaliLamp local needs one guard. If the matched configuration lamp has no drivers and SelectedLamp.ListLampDrivers is also empty, the present code never indexes driver 0 and returns true. Hoisting the check naively would index [0] and turn that case into false. So the local is computed as Count > 0 and the name comparison. If SelectedLamp has no drivers but the configuration lamp does, DaliLamp is false and the non-DALI path runs. That path indexes SelectedLamp.ListLampDrivers[h] before any send, so the method still throws and still returns false, as it does today.

Error ordering shifts slightly, and I want to be honest about it. Today an unparsable BllFwVersion throws right after driver 0's values are stored, leaving later drivers untouched in memory. After the change, all drivers' values are recorded first and the parse fails in the helper. Either way the catch removes the popup and returns false, and the configuration file is not written, because the save steps are skipped. The in-memory state differs only in how many drivers got their new values, which the catch comment already says is not undone. GetAddressBllDaliInterface is called once instead of once per command. It is probably a plain lookup by lamp id, so computing the prefix once should not matter.

Non-DALI lamps must be untouched. For them DaliLamp is false, DaliSceneChanged is never set, the register writes with their WI2 indices, offsets and 600 ms pauses are left as they are, and the helper is never called. Group saves skip the whole loop as before. The stored scene values and label strings on the DALI path are computed by the same expressions. The only difference in the configuration is timing relative to the Bluetooth traffic, not content.

The return value and signature of SaveColorDynamicScene stay the same. The menu action still calls it with the unshifted scene id and awaits a bool. The popup is still pushed first and removed last.

A test should use a recording stand-in for App.Bluetooth and check the following. A DALI lamp with two drivers and firmware "105" produces exactly one c033 command and one scene-code command, after both drivers' scene values are set. With firmware "104" it produces a single command ending in s13 for a caller passing 3. A single-driver DALI lamp produces the same commands as today. A non-DALI lamp produces no DCa command at all and the same WI2 sequence as before. A lamp with no drivers on either side returns true without sending anything. An unparsable firmware string still yields false with the popup removed.

@@ -20,6 +20,38 @@
 {
 	public partial class DynamicSceneSettingsColorPage : ContentPage
 	{
+		/// <summary>
+		/// Sends the DALI commands that store the selected lamp's current output as scene IdScene,
+		/// which the caller has already shifted by 10. SaveColorDynamicScene calls this once per
+		/// lamp, after every driver's values are recorded, because the commands are built from
+		/// driver 0's address and would otherwise be repeated identically for each driver.
+		/// BllFwVersion must parse as an integer; a non-numeric string throws to the caller.
+		/// </summary>
+		async Task SendDaliStaticSceneCommands(int IdScene)
+		{
+			int FwVersion = int.Parse(SelectedLamp.ListLampDrivers[0].BllFwVersion);
+			// Every command goes through the lamp's DALI interface to driver 0's address.
+			string DaliCommandPrefix = "SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress;
+			// Firmware 103 and 104 get a single command carrying the scene number as two digits,
+			// so scene 13 is sent as s13.
+			if (FwVersion == 103 || FwVersion == 104)
+			{
+				await App.Bluetooth.SendCommand(DaliCommandPrefix + "s" + IdScene.ToString("D2"), true);
+				// DALI commands are followed by a 1000 ms pause, longer than the 600 ms used for
+				// direct register writes.
+				await Task.Delay(1000);
+			}
+			else
+			{
+				// Other firmware versions get two commands: first a fixed c033, then, after a
+				// 1000 ms pause, the code returned by GetDaliSetStaticSceneValue for the shifted
+				// scene number.
+				await App.Bluetooth.SendCommand(DaliCommandPrefix + "c033", true);
+				await Task.Delay(1000);
+				await App.Bluetooth.SendCommand(DaliCommandPrefix + "c" + GetDaliSetStaticSceneValue(IdScene), true);
+			}
+		}
+
 		/// <summary>
 		/// Precondition: SelectedLamp is set, and its ListLampDrivers has at least as many entries
 		/// as the matching configuration lamp, because driver h of the configuration lamp is read
@@ -55,6 +87,13 @@
 							// The same index h is used for the configuration lamp's drivers and
 							// for SelectedLamp.ListLampDrivers, so both lists must be in the same
 							// order for values to land on the right driver.
+							// Whether the lamp is DALI is decided once from driver 0 of SelectedLamp,
+							// comparing via ToUpper so any casing of the name matches. The Count
+							// check keeps a lamp without drivers from throwing here.
+							bool DaliLamp = SelectedLamp.ListLampDrivers.Count > 0 && SelectedLamp.ListLampDrivers[0].BllSName.ToUpper() == "BLL DALI";
+							// Set when a DALI driver's scene values are recorded, so the store
+							// commands are sent once after the driver loop.
+							bool DaliSceneChanged = false;
 							for (int h = 0; h < App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers.Count; h++)
 							{
 								// FindScene records whether the search below hit an existing
@@ -68,11 +107,10 @@
 									//Devo salvare la scena modificata
 									if (App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[h].ListDriverScenes[i].BllIdScene == IdScene)
 									{
-										// The DALI check reads driver 0 of SelectedLamp and
-										// compares via ToUpper, so any casing of the name matches.
-										// The same branch is taken for every driver h of this
+										// DaliLamp was decided once from driver 0 of SelectedLamp,
+										// so the same branch is taken for every driver h of this
 										// lamp.
-										if (SelectedLamp.ListLampDrivers[0].BllSName.ToUpper() == "BLL DALI")
+										if (DaliLamp)
 										{
 											if (App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[h].ControlType == ControlDriver.RGB || App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[h].ControlType == ControlDriver.RGBW)
 											{
@@ -109,30 +147,10 @@
 											{
 												App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[h].ListDriverScenes[i].BllBlueSceneValue = SelectedLamp.ListLampDrivers[h].BlueValue * 1000 / 255;
 											}
-											// BllFwVersion must parse as an integer; a non-numeric
-											// string throws and the method returns false. Firmware
-											// 103 and 104 get a single command carrying the scene
-											// number as two digits, so scene 13 is sent as s13.
-											if (int.Parse(SelectedLamp.ListLampDrivers[0].BllFwVersion) == 103 || int.Parse(SelectedLamp.ListLampDrivers[0].BllFwVersion) == 104)
-											{
-												await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "s" + IdScene.ToString("D2"), true);
-												// DALI commands are followed by a 1000 ms pause,
-												// longer than the 600 ms used for direct register
-												// writes.
-												await Task.Delay(1000);
-											}
-											else
-											{
-												// Other firmware versions get two commands: first a
-												// fixed c033, then, after a 1000 ms pause, the code
-												// returned by GetDaliSetStaticSceneValue for the
-												// shifted scene number. Both are built from driver
-												// 0's address, so with several drivers the pair is
-												// sent once per driver.
-												await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "c033", true);
-												await Task.Delay(1000);
-												await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "c" + GetDaliSetStaticSceneValue(IdScene), true);
-											}
+											// The DALI commands that store the scene are sent once
+											// for the whole lamp after the driver loop, so only the
+											// values are recorded here.
+											DaliSceneChanged = true;
 										}
 										else
 										{
@@ -225,7 +243,7 @@
 								// label 13#1000#501#0#0.
 								if (!FindScene)                    //ADD SCENE                
 								{
-									if (SelectedLamp.ListLampDrivers[0].BllSName.ToUpper() == "BLL DALI")
+									if (DaliLamp)
 									{
 										if (App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[h].ControlType == ControlDriver.RGB || App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[h].ControlType == ControlDriver.RGBW)
 										{
@@ -267,19 +285,9 @@
 												App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[h].ListDriverScenes.Add(new StaticScene(IdScene, AppResources.txtStaticScene + " " + IdScene + "#" + SelectedLamp.ListLampDrivers[h].BllWhiteValue + "#" + (SelectedLamp.ListLampDrivers[h].RedValue * 1000 / 255) + "#" + (SelectedLamp.ListLampDrivers[h].GreenValue * 1000 / 255) + "#" + (SelectedLamp.ListLampDrivers[h].BlueValue * 1000 / 255)));
 											}
 										}
-										// Sends the same firmware-dependent DALI commands as for
-										// an updated scene, again built from driver 0.
-										if (int.Parse(SelectedLamp.ListLampDrivers[0].BllFwVersion) == 103 || int.Parse(SelectedLamp.ListLampDrivers[0].BllFwVersion) == 104)
-										{
-											await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "s" + IdScene.ToString("D2"), true);
-											await Task.Delay(1000);
-										}
-										else
-										{
-											await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "c033", true);
-											await Task.Delay(1000);
-											await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "c" + GetDaliSetStaticSceneValue(IdScene), true);
-										}
+										// As for an updated scene, the DALI store commands are
+										// sent once for the lamp after the driver loop.
+										DaliSceneChanged = true;
 									}
 									else
 									{
@@ -351,6 +359,12 @@
 										await Task.Delay(600);
 									}
 								}
+							}
+							// Every driver's values are recorded, so the DALI scene is stored
+							// with a single set of commands for the whole lamp.
+							if (DaliSceneChanged)
+							{
+								await SendDaliStaticSceneCommands(IdScene);
 							}
 							break;
 						}
